Before login the client downloads several files in sequence: the dispatcher rule, the asset list, the server list and the asset bundles. The three lists get one attempt each, so a single network hiccup stops the update in the failed state. Asset bundles are retried, but immediately and with no pause in between. A malformed downloaded file is worse than a failed download: its handler throws on every frame, the update never reaches the error state and the UI stops refreshing. Transient failures should be retried after a short, growing wait. Bad content should end cleanly in the error state. The announcement stays optional.

The update runs as a per-frame state machine. Each request state calls DownloaderHandle with a URL and a completion delegate. On the first frame that helper starts a WWW request and stores it in the shared downloader field. On later frames it checks downloader.error and then downloader.isDone. The single-handler overload sends any error straight to EndState, so the dispatcher rule, the asset list (asset.txt) and the server list each get exactly one attempt. A dropped connection or a brief server blip at any of those three points leaves the client in State.Error with the UI in LOAD_FAILED, and Update does nothing after that except refresh the UI. The three-argument overload exists only for the announcement. It calls the caller's error handler, DoneHandler, instead.

Asset bundles in ResourceReceiveHandler do retry. The check there is a literal `downloadTryCount < 5`, and a new LoadFromCacheOrDownload is issued on the very frame the error is noticed. If the server is briefly unreachable, all five retries fire back to back, each on the frame the previous one is seen to fail, and fail the same way. The class also declares DownloadTryCountMax = 5, and nothing uses it.

The second weakness is less obvious. DownloaderHandle calls the completion delegate whenever isDone is true, and the delegate is responsible for clearing downloader or changing state. If the delegate throws before doing either, downloader stays non-null and done, so the next frame calls the delegate again and it throws again. The exception also escapes Update before `Game.GetInstance().uiUpdate.updateState()` runs, so the UI freezes as well. Several inputs trigger this. In ResourceRequestHandler, an empty asset.txt makes `assets[0]` go out of range. A first field without a dot makes `strVer[1]` go out of range; the comment already admits that the field "needs at least one dot". A non-numeric version or size makes int.Parse or Int64.Parse throw. In the dispatcher handler, an entry that is not a JSON object turns `array[foundIdx] as Hashtable` into null, and an object without a "version" key makes `newRule["version"]` null. Either one throws a NullReferenceException when ToString is called. None of these ends in State.Error. They simply repeat forever.

I want both problems handled in the polling layer rather than in each state, because every request state goes through the same helper. I'll add one core method, PollDownload, that takes the URL, the completion handler, an optional error handler and a retry limit. The two existing DownloaderHandle overloads stay with their current signatures and become thin wrappers around it. The plain overload passes no error handler and DownloadTryCountMax as the limit, so an exhausted request still ends in EndState. The announcement overload passes its error handler and a limit of 0, so the announcement keeps a single attempt and still falls through to DoneHandler. That matches the existing "info error is acceptable" remark. Delaying login by up to fifteen seconds for an optional notice would be the wrong trade.

Retries need a pause, and the machine has no coroutines. Every handler runs once per frame from Update. So the wait has to be a countdown. Time.deltaTime is already used for the progress log interval, and I'll use it here too. A retryDelay field counts down, and a retryPending flag marks that a request failed and is waiting to restart. The flag is needed because downloader goes back to null during the wait. In DownloaderHandle a null downloader means "start now", and in ResourceReceiveHandler it means "start the next asset". Without the flag, the wait would either be skipped or the failed asset would be treated as a fresh load, which increments curFileCount and resets the try count. A small ScheduleRetry helper clears downloader, sets the flag and sets the delay to DownloadRetryDelay times the current try count. With DownloadRetryDelay at one second, the waits are 1, 2, 3, 4 and 5 seconds. A second helper, RetryDelayElapsed, subtracts the frame time and reports when the wait is over.

The try counter can be shared. downloadTryCount is already reset every time ResourceReceiveHandler starts an asset, and the list requests never run during ResourcesReceive. So PollDownload can use the same counter as long as ChangeState resets it to 0 along with retryPending and retryDelay. Each new state then starts with a full set of retries, and no stale wait carries over. EndState clears the flag and the delay too, so a stopped machine holds no pending retry.

In ResourceReceiveHandler the pending check goes before the `downloader == null` branch and returns early while the wait runs. When the wait is over, it issues the same server-URL LoadFromCacheOrDownload as today's retry. The error branch compares against DownloadTryCountMax instead of the literal, increments the counter, logs with downloader.error (still available at that point) and schedules the retry. The limit stays at five retries after the first failure, six attempts in all. The comment there gains the sentence about the growing pause. The progress branch does not run during a wait, so curPercent and curUpdateSize keep their last values until the retry starts. I accept that.

For malformed content, I wrap the completion call in PollDownload in a try/catch. An exception is logged with the URL and ends in EndState, so it no longer repeats every frame. This covers every delegate at once, including the server list and announcement handlers. Two places also get explicit handling, because in each case a clearer outcome is easy to give. ResourceRequestHandler checks for an empty asset list and for a first field with fewer than two dot-separated parts. It logs a specific error and calls EndState before touching the cache or PlayerPrefs, so a broken asset.txt no longer triggers Caching.CleanCache or overwrites ResourceMajor. The dispatcher loop skips entries that are not objects or have no "version", so one bad entry no longer blocks a good rule later in the file. The foundIdx < array.Count test still separates a match from running out. After running out, newRule may now be null if the last entry was malformed, and I'll reword the comment to say so. I won't switch the per-line int.Parse calls to TryParse. Silently skipping a bundle line could leave a module unregistered, and a malformed line ending in the error state through the catch is the safer result.

One consequence of the catch is worth naming. If a delegate has already called ChangeState and then something after it throws, such as TmpStat_UpdateBegin, EndState overrides the new state. That is a stop where today the machine would continue, but such a throw is already a broken client, and stopping is preferable.

Here are two examples. First, server_list.txt fails with a connection error twice and then succeeds. Today the first error ends the update. With the change, the state waits one second and requests again, waits two seconds and requests again, then parses the list and moves to AnnouncementRequest. Second, asset.txt contains only the line "1, 2, 3". Today `strs[0]` is "1", `strVer` has one element, and `strVer[1]` throws on every frame indefinitely. With the change, strVer.Length < 2 is caught, an error is logged, and the machine is in State.Error with LOAD_FAILED on the next UI refresh. The cache and ResourceMajor are untouched.

A test should pin down several things. A request that errors six times ends in EndState after waits summing to fifteen seconds. A request that recovers on any retry proceeds normally. The announcement still calls DoneHandler on its first error. ChangeState in the middle of a wait cancels the pending retry. An asset that fails once and then loads increments curFileCount only once. The empty and dotless asset.txt cases, and a dispatcher array whose first entry lacks "version" but whose second matches, should also be covered.

The header comment and the DownloaderHandle summaries will be corrected to describe retries, the single-attempt announcement and the exception handling. The ChangeState summary will mention the reset retry state. The constructor, the public State enum and CurrentState are unchanged, so the game's state array still creates the update state as before.

@@ -5,8 +5,10 @@
  * ResourcesReceive (skipped when built-in resources are used), then ServerListRequest,
  * AnnouncementRequest and Done, which loads the game and switches to LOGIN. All downloads share
  * the single downloader field: DownloaderHandle starts a request on its first call and polls it on
- * later calls. Download failures, apart from the announcement's, end in EndState, which stops the
- * machine in the Error state.
+ * later calls. A failed download of the dispatcher rule, asset list, server list or an asset is
+ * retried after a pause that grows with each attempt; once the retries run out, or when a
+ * downloaded file cannot be handled, EndState stops the machine in the Error state. The
+ * announcement is tried once and a failure there still continues to Done.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private const string UPDATE_SERVER_ASSET_SETTING = "asset.txt";
 	private const string UPDATE_SERVER_CLIENT_SETTING = "client_setting.txt";
 	private const int DownloadTryCountMax = 5;
+	/// <summary>
+	/// Seconds to wait before the first retry; the n-th retry waits n times this.
+	/// </summary>
+	private const float DownloadRetryDelay = 1.0f;
 	private delegate void Handler();
 	/// <summary>
 	/// Error has no entry in StateHandlerDict; only EndState sets it, clearing the handler instead
@@ -70,6 +76,12 @@
 	private WWW downloader;
 	private int downIdx = 0;
 	private int downloadTryCount = 0;
+	/// <summary>
+	/// Set while waiting out retryDelay before a failed request is started again; downloader is
+	/// null meanwhile, so this keeps the handlers from taking it for "nothing started yet".
+	/// </summary>
+	private bool retryPending = false;
+	private float retryDelay = 0.0f;
 	private string resourcesUrl = string.Empty;
 	private string serverlistUrl = string.Empty;
 	/// <summary>
@@ -198,10 +210,16 @@
             Hashtable newRule = null;
 
             // The first rule whose version equals clientVersion or is * wins, so rule order in the
-            // file sets priority.
+            // file sets priority. Entries that are not objects or have no version are skipped.
             for ( foundIdx = 0; foundIdx < array.Count; ++foundIdx )
             {
                 newRule = array[foundIdx] as Hashtable;
+                if( newRule == null || newRule["version"] == null )
+                {
+                    Debug.LogWarning("skip malformed dispatcher rule at index " + foundIdx);
+                    continue;
+                }
+
                 if( RunParam.GetInstance().clientVersion == newRule["version"].ToString() || newRule["version"].ToString() == "*" )
                 {
                     break;
@@ -209,7 +227,8 @@
             }
 
             // foundIdx < array.Count tells a match apart from the loop running out, when newRule
-            // still holds the last entry; an empty array leaves newRule null.
+            // still holds the last entry, or null if that entry was malformed; an empty array
+            // leaves newRule null.
             if( newRule != null && foundIdx < array.Count )
             {
                 // With a resource value R on Android this gives R + Android/Asset/; the Windows
@@ -265,12 +284,25 @@
         DownloaderHandle(resourcesUrl + UPDATE_SERVER_ASSET_SETTING, delegate()
         {
             string[] assets = downloader.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (assets.Length == 0)
+            {
+                Debug.LogError("asset list is empty.");
+                EndState();
+                return;
+            }
+
             //判断资源版本是否发生了改变
             string[] strs = assets[0].Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             // The second dot-separated part of the first line's first field is compared with the
-            // stored ResourceMajor value, so a field x.7.y gives 7; that field needs at least one
-            // dot.
-            string[] strVer = strs[0].Split(new char[] { '.' });
+            // stored ResourceMajor value, so a field x.7.y gives 7; a field without a dot ends in
+            // the Error state before the cache or the stored value is touched.
+            string[] strVer = strs.Length > 0 ? strs[0].Split(new char[] { '.' }) : new string[0];
+            if (strVer.Length < 2)
+            {
+                Debug.LogError("asset list has no resource version in its first line: " + assets[0]);
+                EndState();
+                return;
+            }
             string major = PlayerPrefs.GetString("ResourceMajor", string.Empty);
             Debug.Log(string.Format("playerprefs: {0}, asset: {1}", major, strVer[1]));
 
@@ -368,6 +400,18 @@
 
 	private void ResourceReceiveHandler()
 	{
+		// A failed asset waits out its retry delay here before it is requested again from the
+		// server URL.
+		if( retryPending )
+		{
+			if( RetryDelayElapsed() )
+			{
+				retryPending = false;
+				downloader = WWW.LoadFromCacheOrDownload(resourcesUrl + assetList[downIdx].name, assetList[downIdx].version);
+			}
+			return;
+		}
+
 		// A null downloader means no load is in flight: start the asset at downIdx, or finish once
 		// every asset has been processed.
 		if( downloader == null )
@@ -467,13 +511,14 @@
 		}
 		else if( !string.IsNullOrEmpty( downloader.error ) )
         {
-            // Up to five retries after the first failure, six attempts in all; every retry uses
-            // the server URL, even when the first attempt read from streaming assets.
-            if( downloadTryCount < 5 )
-            {
+            // Up to five retries after the first failure, six attempts in all, each after a pause
+            // that grows by DownloadRetryDelay per retry; every retry uses the server URL, even
+            // when the first attempt read from streaming assets.
+            if( downloadTryCount < DownloadTryCountMax )
+            {
+                ++downloadTryCount;
                 Debug.Log("Retry to load asset: " + assetList[downIdx] + ". " + downloader.error);
-                downloader = WWW.LoadFromCacheOrDownload(resourcesUrl + assetList[downIdx].name, assetList[downIdx].version);
-                ++downloadTryCount;
+                ScheduleRetry();
             }
             else
             {
@@ -621,64 +666,112 @@
 
 	/// <summary>
 	/// The delegate must clear downloader or change state, since isDone stays true and it would run
-	/// again next frame; error is checked before isDone.
+	/// again next frame; error is checked before isDone. Errors are retried up to
+	/// DownloadTryCountMax times before EndState.
 	/// </summary>
 	private void DownloaderHandle( string url, Handler _handle )
 	{
+		PollDownload( url, _handle, null, DownloadTryCountMax );
+	}
+
+	/// <summary>
+	/// Same polling, but the first error calls the caller's error handler instead of retrying or
+	/// calling EndState; used for optional downloads.
+	/// </summary>
+	private void DownloaderHandle(string url, Handler _handle, Handler _errorHandle)
+	{
+		PollDownload( url, _handle, _errorHandle, 0 );
+	}
+
+	/// <summary>
+	/// Starts, polls and retries one request. After retryMax retries the error goes to
+	/// _errorHandle, or to EndState when there is none. An exception from _handle ends in
+	/// EndState instead of being thrown again every frame.
+	/// </summary>
+	private void PollDownload( string url, Handler _handle, Handler _errorHandle, int retryMax )
+	{
+		if( retryPending )
+		{
+			if( RetryDelayElapsed() )
+			{
+				retryPending = false;
+				downloader = new WWW(url);
+			}
+			return;
+		}
+
 		if( downloader == null )
 		{
-            downloader = new WWW(url);
-        }
-		else
-		{
-			if( !string.IsNullOrEmpty( downloader.error ) )
-			{
-                Debug.Log(string.Format("failed to Download {0}: {1}. ", url, downloader.error ));
-                EndState();
+			downloader = new WWW(url);
+			return;
+		}
+
+		if( !string.IsNullOrEmpty( downloader.error ) )
+		{
+			if( downloadTryCount < retryMax )
+			{
+				++downloadTryCount;
+				Debug.Log(string.Format("failed to Download {0}: {1}. Retry {2}/{3}.", url, downloader.error, downloadTryCount, retryMax ));
+				ScheduleRetry();
 				return;
 			}
 
-			if( downloader.isDone )
+			Debug.Log(string.Format("failed to Download {0}: {1}. ", url, downloader.error ));
+			if( _errorHandle != null )
+			{
+				_errorHandle();
+			}
+			else
+			{
+				EndState();
+			}
+			return;
+		}
+
+		if( downloader.isDone )
+		{
+			try
 			{
 				_handle();
 			}
-		}
-	}
-
-	/// <summary>
-	/// Same polling, but an error calls the caller's error handler instead of EndState.
-	/// </summary>
-	private void DownloaderHandle(string url, Handler _handle, Handler _errorHandle)
-	{
-        if (downloader == null)
-        {
-            downloader = new WWW(url);
-        }
-        else
-        {
-			if (!string.IsNullOrEmpty(downloader.error))
-            {
-				Debug.Log(string.Format("failed to Download {0}: {1}. ", url, downloader.error));
-                _errorHandle();
-				return;
-            }
-
-            if (downloader.isDone)
-            {
-                _handle();
-            }
-        }
+			catch( System.Exception e )
+			{
+				Debug.LogError(string.Format("failed to handle {0}: {1}", url, e.ToString() ));
+				EndState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the failed request and waits DownloadRetryDelay times the current try count before
+	/// the caller starts it again.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		downloader = null;
+		retryPending = true;
+		retryDelay = DownloadRetryDelay * downloadTryCount;
+	}
+
+	private bool RetryDelayElapsed()
+	{
+		retryDelay -= Time.deltaTime;
+		return retryDelay <= 0.0f;
 	}
 
     /// <summary>
-    /// Clearing downloader makes the next handler start its own request; State.Error has no
-    /// dictionary entry, so the indexer would throw for it.
+    /// Clearing downloader makes the next handler start its own request with a full set of
+    /// retries and no pending wait; State.Error has no dictionary entry, so the indexer would
+    /// throw for it.
     /// </summary>
     private void ChangeState( State nextState )
     {
         currentState = nextState;
         StateHandler = StateHandlerDict[nextState];
         downloader = null;
+        downloadTryCount = 0;
+        retryPending = false;
+        retryDelay = 0.0f;
     }
 
 	/// <summary>
@@ -691,6 +784,8 @@
 		currentState = State.Error;
         StateHandler = null;
 		downloader = null;
+		retryPending = false;
+		retryDelay = 0.0f;
         Game.GetInstance().uiUpdate.curUpdateSize = 0;
         Game.GetInstance().uiUpdate.state = SUIUpdateStateEnum.LOAD_FAILED;
 	}
